When object references are resolved under a base object, the whole subtree below it is always searched. A caller that only wants the container's direct children, or only the base object itself, cannot say so. It pays for the deeper search and gets references resolved to objects further down. Let callers choose how deep the search goes, and keep the full subtree for those that do not choose.

The overload of ResolveObjectReferences that takes a baseObjectPath groups the references, builds one filter from the groups and runs it through DirectorySearcherBuilder. The scope in that chain is fixed to ADS_SCOPE_SUBTREE, so the caller picks where the search starts but not how far down it goes. Every object found is handed to SetSearchResult, which means a reference to something several levels below the base is filled in just like one to a direct child. A caller that cares about the difference has to compare paths afterwards, and the directory has already walked the subtree by then.

The scope belongs in the search itself, because the builder already accepts it as an ADS_SCOPEENUM value. Passing that enum through is simpler than a boolean such as "direct children only", which would leave out the base-object case. Filtering results by DN inside SetSearchResult would give a similar outcome, but it would still pay for the wide search. I also don't want the scope to become state of the resolver: most callers go through the shared Instance, so a setting there would leak from one caller to another.

I add a three-argument overload instead of an optional parameter on the existing one. At least one caller holds the resolver as IAdmObjectReferenceResolver, and a method with an extra optional parameter does not satisfy a two-parameter interface member. The two-argument form stays and forwards ADS_SCOPE_SUBTREE, so its search is the same as today. Since the new overload is not part of the interface, it sits after the region that holds the interface members. The comments that speak of a subtree search and of "both" overloads need a small correction as well.

Take a base container with one user directly in it and a second user inside a child unit, and two references, one to each by GUID. Under the present lines both users are found and both references receive a search result. With the new overload and a one-level scope, only the direct child comes back, so the second reference keeps its null SearchResult. With a base scope neither user is found, because only the container itself is examined. The two-argument call still resolves both.

An unmatched reference is not an error here: no exception is raised for it, so a narrower scope simply leaves more references unresolved, and the parameter documentation should say that. The scope only governs the directory search, so references settled from the Exchange configuration are unaffected, which is worth stating too. A one-level search also leaves out the base object, which may surprise someone who references the container itself. A test should pin the two-user example for subtree, one-level and base scope, and check that the two-argument overload gives the same results as an explicit subtree scope.

@@ -4,7 +4,8 @@
  * skipped, and Exchange configuration references are answered from the cached Exchange
  * configuration. The rest are grouped by GUID, else SID, else DN. One overload turns the groups
  * into ADS paths and asks the object locator for all of them at once, while the other builds a
- * single OR filter and runs a subtree search under a base object. Each returned result is then
+ * single OR filter and searches under a base object, through the whole subtree unless the caller
+ * passes another scope. Each returned result is then
  * matched back by GUID, SID and DN and assigned to the references waiting on it.
  */
 using System;
@@ -123,6 +124,26 @@
         /// <include file="doc/AdmObjectReferenceResolver.xdoc" path="/doc/member[@name='ResolveObjectReferencesMethod']/*" />
         public void ResolveObjectReferences(AdsPath baseObjectPath, ICollection<AdmObjectReference> objectReferences)
         {
+            // Callers that do not choose a scope search everything below the base object.
+            ResolveObjectReferences(baseObjectPath, objectReferences, Daldalio.Adaxes.Interop.Adsi.ADS_SCOPEENUM.ADS_SCOPE_SUBTREE);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Resolves object references as needed, searching only as deep as the given scope allows.
+        /// </summary>
+        /// <param name="baseObjectPath">The path of the base object.</param>
+        /// <param name="objectReferences">The object references to resolve.</param>
+        /// <param name="searchScope">The scope of the search relative to the base object. References to
+        /// objects outside the scope are left unresolved without error.</param>
+        /// <remarks>
+        /// The scope applies to the directory search only; references that are settled from the
+        /// Exchange configuration are not limited by it.
+        /// </remarks>
+        public void ResolveObjectReferences(AdsPath baseObjectPath, ICollection<AdmObjectReference> objectReferences,
+            Daldalio.Adaxes.Interop.Adsi.ADS_SCOPEENUM searchScope)
+        {
             // Same grouping as the first overload, but only objects found under baseObjectPath can
             // resolve a reference.
             ResolveReferenceContext context = new(objectReferences);
@@ -131,7 +152,7 @@
             {
                 return;
             }
-            foreach (AdmSearchResult searchResult in DirectorySearcherBuilder.Default(baseObjectPath).Scope(Daldalio.Adaxes.Interop.Adsi.ADS_SCOPEENUM.ADS_SCOPE_SUBTREE)
+            foreach (AdmSearchResult searchResult in DirectorySearcherBuilder.Default(baseObjectPath).Scope(searchScope)
                                         .Criteria(BuildCriteria(context))
                                         .AddPropertiesToLoad(requiredProperties)
                                         .Build())
@@ -139,8 +160,6 @@
                 SetSearchResult(searchResult, context);
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Gets an instance of the <see cref="AdmObjectReferenceResolver" /> class.
@@ -253,7 +272,7 @@
 
         /// <summary>
         /// Per-call state holding three maps from key to every reference waiting on that key,
-        /// filled once in the constructor and then read by both resolve overloads, BuildCriteria
+        /// filled once in the constructor and then read by the resolve overloads, BuildCriteria
         /// and SetSearchResult.
         /// </summary>
         private class ResolveReferenceContext
